The extracurricular training export loses department data. The sheet takes its number of department columns from the first record that has any levels, so when a later record sits deeper in the hierarchy, its extra levels vanish from the report without warning, and the outcome depends on row order. Every department level of every record should appear under its own header, with shallower records left blank in the extra columns. Such reports gain columns, so the fields after the department block move further right. Reports whose first such record is already the deepest should come out as they do today.

The department block in this report has a variable width, and the present code settles that width from a single record. Exportar checks whether any training has levels, takes First on the ones that do, and hands that record's DepartamentoNiveis to AdicionarColunasDepartamentoNivel. PreencherListagem repeats the same First lookup and keeps its Count as maximoDepartamentoNivel. Header and rows therefore agree with each other, but they agree on a number that describes one record and not the whole set.

The variable's name gives the intent away: it is meant to be a maximum and it is not one. The loop that fills the department values runs j from zero up to that width, so a record with more levels than the first one simply stops being read at the limit. Nothing throws and nothing in the sheet hints that a level is missing, which is the worst way for a report to be wrong. Sorting the same records differently can also change what the report contains.

A small example shows it. Suppose the first training has the single level Operações and the second has Operações, Manutenção and Elétrica. Today the width is 1, one column is inserted at column 26, and the second row writes only Operações before moving on to the fields after the block. Manutenção and Elétrica are gone. If the two records arrive in the opposite order, the width is 3 and everything is present.

With the width taken as the largest level count over all records, both orders give 3. Columns 26 to 28 are inserted, and their headers read Diretoria, Departamento_1 and Departamento_2, since those labels are generated from the position. The first row gets Operações and two empty strings, and the second gets all three of its values. The fields after the block start at column 29 for both rows instead of 27, which is what the shifted template columns need.

The header and the listing have to change together. If I only widen the listing, the deeper values land under columns that belong to later fields, and the row may even hold more values than the table has columns, because the table takes its size from worksheet.Dimension. If I only widen the header, the rows leave the later fields sitting under department titles. So I want one number computed once in Exportar, before any column is inserted, and passed to both steps. Keeping two separate calculations that happen to match is how this kind of drift starts.

That makes the string array parameter of AdicionarColunasDepartamentoNivel awkward. The method only ever uses its length, and its own summary says so. I could find the deepest record and pass its array, which would leave the signature alone, but it would still suggest that the contents matter. Passing the count as an int says what the method needs. It is private, as is PreencherListagem, so changing both signatures reaches nobody else. The factory that creates ServicoExportarTreinamentoTecnico goes through the constructor, which keeps its parameters.

For the calculation itself, a small private helper selects each record's Count, applies DefaultIfEmpty with 0 and takes Max. The default matters because Max over an empty sequence of int throws, and an export with no records is a legitimate case that today skips the column insertion. With the helper, an empty list gives 0, as does a list where every record has an empty array. Exportar then inserts columns only when the number is above zero, so the sheet for those cases keeps the template's columns as now.

One question is whether a level holding the text "null" should count towards the width. The listing blanks that text but keeps its position, and today's width counts it as well when it belongs to the first record. I keep counting it. Trimming such entries would alter the columns of reports that currently come out right, and that is a separate decision from losing real levels. The consequence is that a record whose deepest entries are all "null" can produce an empty column, which is harmless next to a missing department.

Performance is not a concern here. The list is already in memory, and one pass over it replaces the repeated Any and First lookups. The padding loop needs no new logic either: it already writes an empty string when a record has fewer levels than the width, so it starts behaving correctly as soon as it receives the true maximum. Only the comments that describe where the width comes from need to follow.

A test should pin down the ordering case: a one-level record followed by a three-level record, checking the three headers in row 4, the three values in the second data row, the blanks in the first, and that Cargo sits at column 29 in both. The same records reversed should give the same columns. Two more cases are worth having: no records at all, and records that all have empty DepartamentoNiveis, where no department column should be inserted.

@@ -1,9 +1,10 @@
 /*
  * Builds an Excel report of extracurricular training records from a template workbook and returns
  * it as bytes. Exportar resolves the language, fetches the client logo and the report rows, then
- * works inside the ExcelReport callback. There it inserts one column per department level starting
- * at column 26, writes the issue date and logo, and loads every record from A5 through a
- * DataTable. The current language lives in a field that Exportar sets first and that ObterResource
+ * works inside the ExcelReport callback. There it inserts one column per department level of the
+ * deepest record, starting at column 26, writes the issue date and logo, and loads every record
+ * from A5 through a DataTable.
+ * The current language lives in a field that Exportar sets first and that ObterResource
  * and PreencherListagem read later, so those helpers depend on that order. Column insertion must
  * run before the listing, because the listing sizes its table from the sheet's used width.
  */
@@ -91,30 +92,30 @@
                 // department values land in column 26 onward. The inserted header columns must
                 // start there to line up with them.
                 const int inicioColunaDepartamento = 26;
-                if (treinamentos.Any(x => x.DepartamentoNiveis.Any()))
+
+                // The width comes from the deepest record, wherever it is in the list. The same
+                // number goes to the header and to PreencherListagem, so both agree.
+                // Example: if the deepest record has 3 levels, columns 26 to 28 are inserted.
+                var maximoDepartamentoNivel = ObterMaximoDepartamentoNivel(treinamentos);
+                if (maximoDepartamentoNivel > 0)
                 {
-                    // The column count comes from the first record that has levels, and
-                    // PreencherListagem takes its width from the same record, so both agree.
-                    // Example: if that record has 3 levels, columns 26 to 28 are inserted.
-                    var colunasDepartamento = treinamentos.First(x => x.DepartamentoNiveis.Any()).DepartamentoNiveis;
-                    AdicionarColunasDepartamentoNivel(ws, colunasDepartamento, inicioColunaDepartamento);
+                    AdicionarColunasDepartamentoNivel(ws, maximoDepartamentoNivel, inicioColunaDepartamento);
                 }
 
                 // The header is written after the insertion, so the N1 address refers to the sheet
                 // as it stands once the new columns are in place.
                 PreencherCabecalho(ws, logoCliente);
-                PreencherListagem(ws, treinamentos);
+                PreencherListagem(ws, treinamentos, maximoDepartamentoNivel);
             });
         }
 
         /// <summary>
         /// Inserts the department-level columns and styles rows 3 and 4 above them as a header
-        /// block, with row 4 in purple fill and white text. Only the length of departamentoNiveis
-        /// is used; the labels are generated, not read from the array.
-        /// </summary>
-        private static void AdicionarColunasDepartamentoNivel(ExcelWorksheet worksheet, string[] departamentoNiveis, int colunaInicial)
-        {
-            var totalDepartamentoNivel = departamentoNiveis.Count();
+        /// block, with row 4 in purple fill and white text. It inserts totalDepartamentoNivel
+        /// columns, which must be at least 1; the labels are generated from the position.
+        /// </summary>
+        private static void AdicionarColunasDepartamentoNivel(ExcelWorksheet worksheet, int totalDepartamentoNivel, int colunaInicial)
+        {
             var colunaFinal = colunaInicial + totalDepartamentoNivel - 1;
             // Template columns at and after colunaInicial shift right by the count, so the headers
             // that follow the fixed block move past the new columns.
@@ -164,15 +165,15 @@
             excelDrawing.SetPosition(44 - logoRedimensionado.Height / 2, 1);
         }
 
-        private void PreencherListagem(ExcelWorksheet worksheet, List<IRelatorioCursoExtraCurricular> cursoExtraCurriculares)
+        /// <summary>
+        /// Loads one row per record. maximoDepartamentoNivel must be the number of department
+        /// columns already inserted in the sheet, or the values after them miss their headers.
+        /// </summary>
+        private void PreencherListagem(ExcelWorksheet worksheet, List<IRelatorioCursoExtraCurricular> cursoExtraCurriculares, int maximoDepartamentoNivel)
         {
             // Read after the department columns are inserted, so the width includes them, and the
             // DataTable gets one column per used sheet column.
             var ultimaColuna = worksheet.Dimension.End.Column;
-            var algumTreinamentoTemDepartamento = cursoExtraCurriculares.Any(x => x.DepartamentoNiveis.Any());
-            var maximoDepartamentoNivel = algumTreinamentoTemDepartamento
-                ? cursoExtraCurriculares.First(x => x.DepartamentoNiveis.Any()).DepartamentoNiveis.Count()
-                : 0;
 
             // Only index 6 is typed decimal. It matches the seventh row value, the hours from
             // ObtenhaCargaHorariaDecimal; every other column is typed as string.
@@ -229,9 +230,9 @@
                             relatorioCursoTreinamento.CentroCusto,
                 });
 
-                // Pads every row to the same department width. A record with fewer levels, or
-                // none, gets empty strings, and a level holding the text "null" is blanked.
-                // Example: width 3 and levels [X, "null"] give X, "", "".
+                // Pads every row to the width of the deepest record, so no level is cut off. A
+                // record with fewer levels, or none, gets empty strings, and a level holding the
+                // text "null" is blanked. Example: width 3 and levels [X, "null"] give X, "", "".
                 for (int j = 0; j < maximoDepartamentoNivel; j++)
                 {
                     if (!relatorioCursoTreinamento.DepartamentoNiveis.Any() || relatorioCursoTreinamento.DepartamentoNiveis.Count() <= j)
@@ -274,6 +275,19 @@
         }
 
         /// <summary>
+        /// Returns the largest number of department levels found in any record, or 0 when there are
+        /// no records or none has levels. Example: records with 1, 3 and 0 levels give 3.
+        /// </summary>
+        private static int ObterMaximoDepartamentoNivel(List<IRelatorioCursoExtraCurricular> cursoExtraCurriculares)
+        {
+            // DefaultIfEmpty covers an export without records, where Max alone would throw.
+            return cursoExtraCurriculares
+                .Select(x => x.DepartamentoNiveis.Count())
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
         /// Converts decimal hours to h:mm text. Example: 1.5 gives 1:30. For 2.999, the minutes
         /// come to 59.94, round to 60 and carry over, giving 3:00.
         /// </summary>
